The file_type sent with a document import depends entirely on the Windows registry of the machine that runs the import. A server with no PDF reader or Office installed has no "Content Type" for .pdf or .docx, so those files go up as application/unknown. Callers also have no way to say what type an extension such as .msg should get. The lookup should fall back to sensible types for common document extensions when the registry has nothing. Callers should be able to set or clear their own type for an extension, and their choice should win.

Today GetFileType takes the extension from Path.GetExtension and hands it to GetMimeType. GetMimeType opens that extension, lowercased, under HKEY_CLASSES_ROOT and reads its "Content Type" value. If the key is missing, or has no such value, the result stays "application/unknown". The one translation afterwards turns "application/pdf" into "simspdf". So the file_type the server receives is a fact about what software is installed on the importing machine, not about the file.

This matters because the registry entries come from installed applications, not from Windows itself. A .pdf key with a Content Type usually exists only once a PDF reader has registered it. The same goes for .docx and .xlsx, which depend on Office or a viewer. On a clean server or a service box, "Report.pdf" is sent as application/unknown rather than simspdf. The server probably treats that very differently. The caller gets no warning either way, and has no lever to correct it short of editing the registry.

I want two things, and they serve one purpose: making the file_type lookup dependable. The first is a built-in table of content types for common document and image extensions. It is consulted only when the registry gives nothing. The second is a way for callers to register a content type for an extension, and unregister it again. A registered type takes precedence over both the registry and the built-in table. That way an application can pin .msg, or override a machine whose registry holds an odd value.

I put the built-in table behind the registry, not in front of it, so a machine whose registry already answers keeps sending exactly what it sends today. For example, on a machine where .pdf has Content Type application/pdf, "Report.PDF" still resolves through the registry to application/pdf and is sent as simspdf. The only change without registrations is where the registry is silent. On such a machine "Report.pdf" goes from application/unknown to application/pdf, and then to simspdf. "notes.docx" goes from application/unknown to application/vnd.openxmlformats-officedocument.wordprocessingml.document. An extension in neither source, such as ".xyz", still yields application/unknown.

The "missing" condition covers both cases the current comment names. One is no key at all. The other is a key without a Content Type value. Some viewers register an extension key only for its default value and leave Content Type out. That case should fall through to the table just as a missing key does, so I track whether a value was actually read rather than only whether the key opened.

The caller registrations go in an instance dictionary on the Gateway. Instance keeps and returns a single shared Gateway, so in practice a registration is visible to every caller that uses it. That is what an application-wide setting should do. Because the Gateway is shared, registrations and lookups may come from different threads. I guard that dictionary with a private lock object. The built-in table is static and read-only after construction, so it needs no lock. I fill it with plain Add calls in a static helper rather than a collection initializer, which keeps it in the same explicit style as the parameter lists elsewhere in the file.

Extensions need one normal form so that ".MSG", "msg" and " .msg " all mean the same key. A small NormalizeExtension helper trims the input, lowercases it with the invariant culture and adds a leading dot if there is none. It returns an empty string for null, blank or a lone dot. Both the registration methods and the lookup go through it. Both dictionaries are then keyed by that exact form, so ordinal comparison suffices.

RegisterFileType rejects an extension that normalizes to nothing and a blank content type with ArgumentException. Silently storing an entry under "" would never match anything useful. An empty content type would send an empty file_type, which is worse than application/unknown. UnregisterFileType returns whether an entry was removed. It does not throw for an unknown extension, since clearing something that was never set is harmless.

The registry lookup itself stays as it is. It still opens extension.ToLower() on the raw extension rather than the normalized key, so the key it opens does not change for any input. The simspdf translation stays at the very end and applies to whatever source produced the type. A caller who registers .pdf as application/pdf therefore still gets simspdf on the wire. The registration method's summary says so, so nobody is surprised. A caller who really wants a different token can register that token directly.

I considered a few alternatives. One is making the built-in table the primary source and dropping the registry. That would change file_type on machines that work today, for example where an installed application registers a more specific type. I also considered letting callers pass the type per call as an extra Import argument. But every path that goes through GetFileType would need a new overload, and the stream-based Import already takes its type from the document. A per-extension registration reaches all of them through the single lookup without touching any public signature.

The two comments that describe the lookup need to follow. The one in ImportNew says the type comes "through the registry lookup", which stops being the whole truth. The one in GetFileType says the lowercased extension matches a key under HKEY_CLASSES_ROOT, and it now also matches a registered extension or a table entry. The statement in ImportNew that the MIME sent with the file is fixed to PDF remains true. I leave that line alone, since changing it would alter what the file upload carries, which this task does not ask for. The comment in GetMimeType about application/unknown is replaced by one describing the three-step order.

Some edge cases need care. A file name without an extension makes Path.GetExtension return an empty string. NormalizeExtension turns that into "", which is in neither dictionary, and the registry call receives the same "" it receives today, so behaviour there is unchanged. A null extension still reaches extension.ToLower() in the registry branch. It fails exactly where it fails now rather than being quietly turned into application/unknown, because I do not want to widen behaviour for a case no path-based call produces. Registration lookups skip the empty key, so nothing can shadow extension-less files.

Tests should pin the order of precedence. A registered type beats the registry. The registry beats the table. The table applies only when the registry has no key or no Content Type value. A registered application/pdf still becomes simspdf. Registering with "msg", ".MSG" and " .msg " all affects "mail.msg". Unregistering returns true once and false afterwards, after which the lookup falls back to registry or table again. Blank extensions and blank content types are rejected with ArgumentException, and an unknown extension still yields application/unknown. Because the registry varies per machine, the table tests are easiest to pin with an extension the test machine is known not to register. They could also call the table helper directly.

@@ -22,6 +22,19 @@
     {
         private Server server;
 
+        /// <summary>
+        /// Content types set by callers through RegisterFileType, keyed by lowercased extension
+        /// with its leading dot. They win over both the registry and the built-in table.
+        /// </summary>
+        private readonly Dictionary<string, string> fileTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly object fileTypesLock = new object();
+
+        /// <summary>
+        /// Content types for common document extensions, used only when the machine's registry
+        /// has no Content Type for the extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> fallbackFileTypes = CreateFallbackFileTypes();
+
         private Gateway(Server server)
         {
             this.server = server;
@@ -38,6 +51,39 @@
                 gateway = new Gateway(server);
 
             return gateway;
+        }
+
+        /// <summary>
+        /// Sets the content type sent as file_type for files with the given extension, ahead of
+        /// the registry and the built-in table. The extension may be given with or without its
+        /// dot and in any case. A registered application/pdf is still sent as simspdf.
+        /// </summary>
+        public void RegisterFileType(string extension, string contentType)
+        {
+            string key = NormalizeExtension(extension);
+            if (key.Length == 0)
+                throw new ArgumentException("An extension is required.", "extension");
+            if (contentType == null || contentType.Trim().Length == 0)
+                throw new ArgumentException("A content type is required.", "contentType");
+
+            lock (fileTypesLock)
+            {
+                fileTypes[key] = contentType.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Clears a content type set through RegisterFileType, so the extension is looked up in
+        /// the registry and the built-in table again. Returns false if none was set.
+        /// </summary>
+        public bool UnregisterFileType(string extension)
+        {
+            string key = NormalizeExtension(extension);
+
+            lock (fileTypesLock)
+            {
+                return fileTypes.Remove(key);
+            }
         }
 
         public void Import(Document document, string filePath, bool ssl)
@@ -59,8 +105,9 @@
             document_request.Data.Document.Description = disallowed.Replace(document.Description, "");
             document_request.Data.Document.CategoryName = document.CategoryName;
             document_request.Data.Document.UserUuid = document.User.Uuid;
-            // The type comes from fileName's extension through the registry lookup, while the MIME
-            // sent with the file below is fixed to PDF whatever that extension is.
+            // The type comes from fileName's extension through the registered, registry and
+            // built-in lookups, while the MIME sent with the file below is fixed to PDF whatever
+            // that extension is.
             document_request.Data.Document.Type = this.GetFileType(fileName);
             document_request.Data.Document.ExternalCreatedDate = document.LastModified;
             document_request.Data.File.Mime = "application/pdf";
@@ -204,7 +251,7 @@
         private string GetFileType(string fileName)
         {
             // Path.GetExtension keeps the leading dot, e.g. ".PDF", which is lowercased to match a
-            // key name under HKEY_CLASSES_ROOT.
+            // registered extension, a key name under HKEY_CLASSES_ROOT or a built-in table entry.
             return GetMimeType(Path.GetExtension(fileName));
         }
 
@@ -213,18 +260,43 @@
         private string GetMimeType(string extension)
         {
             string result = "application/unknown";
-
-            Microsoft.Win32.RegistryKey classesRoot = Microsoft.Win32.Registry.ClassesRoot;
-            // Reads the extension key's Content Type value; an unregistered extension or a key
-            // without that value leaves application/unknown.
-            Microsoft.Win32.RegistryKey extensionKey = classesRoot.OpenSubKey(extension.ToLower());
-
-            if (extensionKey != null)
-            {
-                object content_type = extensionKey.GetValue("Content Type");
-                if (content_type != null)
-                    result = content_type.ToString();
-                extensionKey.Close();
+            string key = NormalizeExtension(extension);
+
+            string registered = null;
+            if (key.Length > 0)
+            {
+                lock (fileTypesLock)
+                {
+                    fileTypes.TryGetValue(key, out registered);
+                }
+            }
+
+            if (registered != null)
+            {
+                result = registered;
+            }
+            else
+            {
+                Microsoft.Win32.RegistryKey classesRoot = Microsoft.Win32.Registry.ClassesRoot;
+                // Reads the extension key's Content Type value; an unregistered extension or a key
+                // without that value falls back to the built-in table, and failing that leaves
+                // application/unknown.
+                Microsoft.Win32.RegistryKey extensionKey = classesRoot.OpenSubKey(extension.ToLower());
+                bool found = false;
+
+                if (extensionKey != null)
+                {
+                    object content_type = extensionKey.GetValue("Content Type");
+                    if (content_type != null)
+                    {
+                        result = content_type.ToString();
+                        found = true;
+                    }
+                    extensionKey.Close();
+                }
+
+                if (!found && fallbackFileTypes.ContainsKey(key))
+                    result = fallbackFileTypes[key];
             }
 
             // The PDF MIME type is sent as simspdf instead; every other result passes through
@@ -234,6 +306,51 @@
 
             return result;
         }
+        /*
+         * Lowercases and trims an extension and gives it a leading dot; null, blank or a lone dot
+         * give an empty string
+         */
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return "";
+
+            string key = extension.Trim().ToLowerInvariant();
+            if (key.Length == 0 || key == ".")
+                return "";
+
+            if (!key.StartsWith("."))
+                key = "." + key;
+
+            return key;
+        }
+
+        private static Dictionary<string, string> CreateFallbackFileTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.Ordinal);
+            types.Add(".pdf", "application/pdf");
+            types.Add(".doc", "application/msword");
+            types.Add(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            types.Add(".xls", "application/vnd.ms-excel");
+            types.Add(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            types.Add(".ppt", "application/vnd.ms-powerpoint");
+            types.Add(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+            types.Add(".rtf", "application/rtf");
+            types.Add(".txt", "text/plain");
+            types.Add(".csv", "text/csv");
+            types.Add(".htm", "text/html");
+            types.Add(".html", "text/html");
+            types.Add(".xml", "text/xml");
+            types.Add(".jpg", "image/jpeg");
+            types.Add(".jpeg", "image/jpeg");
+            types.Add(".png", "image/png");
+            types.Add(".gif", "image/gif");
+            types.Add(".tif", "image/tiff");
+            types.Add(".tiff", "image/tiff");
+            types.Add(".zip", "application/zip");
+            return types;
+        }
+
         /*
          * UTF8 the name/titles of documents
          */
